Radio buttons of one type under one parent always form a single group, so a panel asking two independent questions cannot hold both sets: answering one clears the other. Let a screen split them by setting a GroupName on each button. Only buttons of the same type, parent and name should exclude one another, and buttons left unnamed must behave as they do today. A checked button that moves into a group which already has a choice should give way, raising StateChanged as usual. Screens should also be able to ask any button for its group's current choice through CheckedInGroup, null when there is none.

The group a radio button belongs to is decided entirely inside the UIChecked setter. When the value becomes true and there is a parent, the setter walks Parent.Controls and sets UIChecked to false on every sibling whose exact type matches its own. Nothing else takes part in the decision, so type plus parent is the whole definition of a group.

That is enough for a panel with one question and wrong for a panel with two. Take four buttons of this class under one parent: EFYes, EFNo, QCYes and QCNo, with EFNo checked. Choosing QCNo today sets its own field, then reaches EFNo in the loop and clears it. EFNo raises StateChanged, then QCNo raises its own, and the first question has silently lost its answer.

The ways round this are to give each question its own container or to derive an otherwise empty subclass so that the type comparison differs. Both bend the screen's structure to suit a rule about exclusivity. I know that RunSampleInfo works with an EF pair and a QC pair of these buttons; it probably keeps them apart by parent, and it should go on working exactly as it is.

I want the name to narrow the existing rule and not to replace it. Type and parent still have to match, and GroupName has to match as well. The type comparison has its own purpose, which its comment states: round and rectangle buttons under one parent stay in separate groups. If a name alone decided, two screens using the same word, or two kinds of button on one panel, could start clearing each other.

The default matters most for compatibility. Every button starts with an empty name, so all unnamed buttons of one type under one parent compare equal and form the same group as now. In the four-button example with no names set, choosing QCNo still clears EFNo, with the same two events in the same order. With GroupName set to "QC" on the second pair, choosing QCNo looks only at QCYes; EFNo stays checked and raises nothing.

The name is a property on the button and not something read from its settings object. Reading it from there would need a setting that the settings class probably lacks, and it would touch how screens are described. A plain property lets a screen name its buttons once it has hold of them. Null is stored as an empty string, so clearing the name with null returns the button to the unnamed group and does not create a second kind of unnamed.

Setting the name can itself break the rule that a group has one choice. Suppose QCYes is checked in "QC" and a checked QCNo is then given that name. Without further care both would stay checked until some third button was chosen. One of them has to give way, and I choose the newcomer: the group already has an answer, and assigning a name is not a user making a selection. QCNo therefore becomes unchecked through the ordinary setter, so it repaints and raises StateChanged like any other change.

The name is stored before that check happens. A handler that runs because the newcomer gave way then sees the button in its new group already. If the target group has no choice, the button keeps its checked state and nothing is raised. The group it left may end up with nothing checked, which I accept: promoting some other member would invent an answer nobody gave.

There is a limit to this. Before a button has a parent it has no fellow members, so naming it then cannot find a conflict. Two buttons that both start checked and are added to a panel later can both remain checked. The same is already possible now, because the starting value goes straight into the field and clears nobody. I leave that alone, since changing it would alter what screens start with, but the comment on the field should say it, including that the next button to become checked clears both.

Separate groups also make a direct question more useful: which button of this group is chosen? Callers currently test UIChecked on individual buttons, as Decontamination and ProtocolRunSetting do. CheckedInGroup answers from any member: the button itself if it is checked, otherwise the first checked fellow member in the parent's order, otherwise null. With two members checked from the start, each of those two names itself, and the property's comment should admit that.

Three places now need to know who the fellow members are: clearing, joining and asking. One private method should hold that definition, so that the three cannot drift apart. It carries the type comparison and its explanation, adds the name comparison, and returns an empty list when Parent is null. The setter then no longer needs its own parent check.

Returning a list, as opposed to walking Parent.Controls while clearing, has a second benefit. Clearing a member raises its StateChanged, and a handler is free to add or remove controls on the same panel. With a list taken beforehand, the set being cleared is fixed before the first handler runs. The order remains the parent's order, and each cleared member still raises its event before the chosen button repaints and raises its own.

Names compare with ordinary string equality, so "QC" and "qc" are different groups. I prefer that to a looser comparison because the names are written by the screen's author, not typed by an operator, and an exact match is the easiest rule to state. The broker's event name is built separately and does not involve the group, so subscriptions should not be affected by a button changing groups.

A test should place four buttons under one parent and first pin the unnamed case: choosing the fourth clears the second, with the cleared button's event arriving first. Then it should name one pair and check that a choice in either pair leaves the other untouched and silent. It should also cover a checked newcomer giving way with exactly one StateChanged, a checked newcomer keeping its state in a group without a choice, null behaving like the empty name, and CheckedInGroup giving the same member from both buttons of a pair and null when neither is checked.

@@ -1,12 +1,14 @@
 /*
- * Shows one choice of a group: the controls of the same exact type under the same parent. A tap
- * sets UIChecked, whose setter clears each same-typed sibling, repaints and raises StateChanged.
+ * Shows one choice of a group: the controls of the same exact type and the same GroupName under
+ * the same parent. Buttons that are given no name share one group. A tap sets UIChecked, whose
+ * setter clears the other members of the group, repaints and raises StateChanged.
  * The constructor registers that event with the event broker as "Form.Name.StateChanged", and
  * disposal removes it. Painting composes the parent's background and the button face in an
  * off-screen bitmap. The face is drawn by the virtual PaintButton, so a subclass can change only
  * the face.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.Instrumentation.Framework.Core.UI;
@@ -16,20 +18,30 @@
 namespace Agilent.Instrumentation.Framework.UI.UIRectangleRadioButton
 {
     /// <summary>
-    /// One choice of a group: the radio buttons of the same kind under one parent. A tap checks
-    /// it and clears the others; each change is published as "Form.Name.StateChanged".
+    /// One choice of a group: the radio buttons of the same kind under one parent that share a
+    /// GroupName. A tap checks it and clears the others; each change is published as
+    /// "Form.Name.StateChanged".
     /// </summary>
     public class UIRectangleRadioButton : UIBase
     {
+        /// <summary>
+        /// Raised when this button is checked or cleared, also when it is cleared because another
+        /// member was chosen or because it joined a group that already had a choice.
+        /// </summary>
         public event EventHandler StateChanged;
 
         private UIRectangleRadioButtonProperties m_Properties;
         /// <summary>
         /// Starts from the "control.checked" setting. It is set on the field directly, so
-        /// construction raises no StateChanged.
+        /// construction raises no StateChanged. Two members of a group can therefore both start
+        /// checked; the next button of the group to become checked clears both.
         /// </summary>
         private bool m_Checked = false;
         private string m_EventName;
+        /// <summary>
+        /// Never null. Empty means the group of the unnamed buttons.
+        /// </summary>
+        private string m_GroupName = string.Empty;
 
         public UIRectangleRadioButton(UIRectangleRadioButtonProperties p)
             : base(p)
@@ -56,17 +68,13 @@
                     return;
                 }
                 m_Checked = value;
-                if (value && Parent != null)
-                {
-                    foreach (Control sibling in Parent.Controls)
+                if (value)
+                {
+                    // Each cleared member raises its own StateChanged before this button raises
+                    // its own.
+                    foreach (UIRectangleRadioButton member in GetOtherMembers())
                     {
-                        // The exact type comparison keeps round and rectangle buttons under one
-                        // parent in separate groups. Each cleared sibling raises its own
-                        // StateChanged before this button raises its own.
-                        if (sibling != this && sibling.GetType() == GetType())
-                        {
-                            ((UIRectangleRadioButton)sibling).UIChecked = false;
-                        }
+                        member.UIChecked = false;
                     }
                 }
                 Repaint();
@@ -75,6 +83,38 @@
                     StateChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the buttons of one kind under one parent into separate groups. Names are compared
+        /// exactly, including case. Null is taken as empty, the default.
+        /// </summary>
+        public string GroupName
+        {
+            get { return m_GroupName; }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (m_GroupName == name)
+                {
+                    return;
+                }
+                m_GroupName = name;
+                // The group keeps the choice it already has, so a checked newcomer gives way.
+                if (UIChecked && FindOtherChecked() != null)
+                {
+                    UIChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checked button of this button's group, or null if there is none. If several started
+        /// checked, each of them returns itself.
+        /// </summary>
+        public UIRectangleRadioButton CheckedInGroup
+        {
+            get { return UIChecked ? this : FindOtherChecked(); }
         }
 
         protected Color CheckedColor
@@ -132,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// The other buttons of this button's group, in the parent's order. The list is a copy, so
+        /// a StateChanged handler may add or remove controls while the group is being cleared.
+        /// </summary>
+        private List<UIRectangleRadioButton> GetOtherMembers()
+        {
+            List<UIRectangleRadioButton> members = new List<UIRectangleRadioButton>();
+            if (Parent == null)
+            {
+                return members;
+            }
+            foreach (Control sibling in Parent.Controls)
+            {
+                // The exact type comparison keeps round and rectangle buttons under one parent in
+                // separate groups, even if their names match.
+                if (sibling != this && sibling.GetType() == GetType()
+                    && ((UIRectangleRadioButton)sibling).m_GroupName == m_GroupName)
+                {
+                    members.Add((UIRectangleRadioButton)sibling);
+                }
+            }
+            return members;
+        }
+
+        private UIRectangleRadioButton FindOtherChecked()
+        {
+            foreach (UIRectangleRadioButton member in GetOtherMembers())
+            {
+                if (member.UIChecked)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
         protected override void UIBaseDisposing()
         {
             CEventBroker.getInstance().RemovePublication(m_EventName, this, ref StateChanged);
